After a reply with payment methods has been loaded, a caller can learn only a status code. It cannot tell how many records were added, how many existing ones were refreshed, or how many were passed over because the reply announced no record count. A reply whose records are all skipped therefore looks the same as a successful load. Let the response object report these three numbers for the most recent reply, including when the load stops halfway on a failed write. Status codes, error messages, progress display and what gets stored must stay as they are.

The outcome of Write2DataBase is a single int, described as 1 for an empty root, the result of Parse for a root with content, or a negative status on error. That says whether something went wrong, but nothing about what happened to the payment methods table. Response offers no public member of its own besides its constructor, so a screen that wants to tell the user what the load did has nothing to draw on here.

The sharpest case is the guard at the top of the rec branch. When nrRecs is 0 or below, it breaks out of the switch and the element is dropped. The break leaves m_status alone, and m_status starts at 0 for each reply. So a reply with three rec elements but no usable NrRecs runs through quietly, stores nothing and gives no hint of it. I don't want to change that rule, because callers may depend on the status and the server may send such replies on purpose. I do want it to be observable.

I could turn the skipped case into an error status, but that changes the result for replies that pass today. I could put a summary into the progress bar text, but that alters what the user sees and still gives code nothing to test. Returning a count instead of the status would clash with the existing codes, since 1 already means an empty root. Separate read-only numbers next to the status avoid all of this: InsertedRecs, UpdatedRecs and IgnoredRecs, each backed by a private field in the same style as the other m_ names.

Each number has to go up at the right moment. Both write branches return early with -10000 and the record set's last error when a write fails, so I count only after that check has been passed. A failed write is then never included, and the numbers say how many writes succeeded before the stop. The ignored number goes up inside the existing guard, just before its break, so those elements still don't reach the progress call that follows.

Take a reply that announces three records, of which one code is already in the table and two are new. Today the caller gets the status and nothing else. With the counters, UpdatedRecs is 1, InsertedRecs is 2 and IgnoredRecs is 0. If the second new one fails to insert, the status is -10000 as before, while UpdatedRecs and InsertedRecs are both 1, assuming the failing one comes last. For the same three elements without NrRecs, the status stays 0 and IgnoredRecs is 3, with the other two at 0.

A Response may be used for more than one reply, so the counters must go back to zero at the start of Write2DataBase, beside the line that resets m_status. Doing it there rather than in Parse matters: a reply that never gets as far as Parse, such as one with an empty root, would otherwise still show the numbers of the reply before it. Before any reply has been handled the fields are 0 by default, which is a sensible answer too.

One subtlety deserves a sentence in the comments. The counters describe writes, not distinct rows. If the same code appears twice in one reply and is not yet in the table, the first occurrence is an insert and the second should be found and updated, giving 1 and 1 for a single row. I think that is the honest reading, because it matches what was done to the table, and removing duplicates would need bookkeeping that nobody needs here.

Tests should pin down the mixed reply, the reply without NrRecs, a failing write partway through, and two replies in a row on the same object where the second has an empty root and must show three zeros. The returned status should be asserted in each, to show that it has not moved. Write2DataBase is protected, so a test probably needs a small subclass or has to go through whatever entry point XmlResponse offers; that still has to be checked.

@@ -73,7 +73,29 @@
 
         public class Response : XmlResponse
         {
+            private int m_insertedRecs;
+            private int m_updatedRecs;
+            private int m_ignoredRecs;
+
             public Response(DBObj db) : base(db) { }
+
+            /// <summary>
+            /// Number of rec elements of the last reply that were stored as new rows. After a
+            /// failed write it holds the inserts that succeeded before the import stopped.
+            /// </summary>
+            public int InsertedRecs { get { return m_insertedRecs; } }
+
+            /// <summary>
+            /// Number of rec elements of the last reply that updated an existing row. Writes are
+            /// counted, not distinct rows, so a cod sent twice counts twice.
+            /// </summary>
+            public int UpdatedRecs { get { return m_updatedRecs; } }
+
+            /// <summary>
+            /// Number of rec elements of the last reply that were passed over because the root
+            /// element announced no records. The status does not show this case.
+            /// </summary>
+            public int IgnoredRecs { get { return m_ignoredRecs; } }
 
             /// <summary>
             /// Returns 1 for an empty root, Parse's result for a root with content, or a negative
@@ -83,6 +105,11 @@
             protected override int Write2DataBase(Stream strm, int cntlen)
             {
                 m_status = 0;
+                // The counters are reset here and not in Parse, so a reply that never reaches
+                // Parse does not show the numbers of the previous one.
+                m_insertedRecs = 0;
+                m_updatedRecs = 0;
+                m_ignoredRecs = 0;
                 Length = cntlen;
 
                 m_XmlReader = XmlReader.Create(strm, SetXmlReaderSettings());
@@ -159,7 +186,13 @@
                                     case XmlTag.Rec:
                                         // When nrRecs is 0 or below, every rec element is ignored,
                                         // so a reply without NrRecs imports nothing.
-                                        if (nrRecs <= 0) break;
+                                        if (nrRecs <= 0)
+                                        {
+                                            // Counted so the caller can tell this reply from
+                                            // one that was really imported.
+                                            m_ignoredRecs++;
+                                            break;
+                                        }
 
                                         SetProgBarValue((int)(++recordCount * fmult), null); // progressBar...
 
@@ -198,6 +231,8 @@
                                                 m_lastExceptionMessage = mpag.GetLastError();
                                                 return m_status;
                                             }
+                                            // Only reached when Update succeeded.
+                                            m_updatedRecs++;
                                             break;
                                         }
 
@@ -208,6 +243,8 @@
                                             m_lastExceptionMessage = mpag.GetLastError();
                                             return m_status;
                                         }
+                                        // Only reached when Insert succeeded.
+                                        m_insertedRecs++;
 
                                         break;
                                 }
